When the game is configured without Google sign-in, the Android store identifies the player by the Google advertising id. Only that first login knows this. Whenever the store is later asked for its auth request, it still builds the Play Games device request. So it hands back nothing, or the ad id dressed up as an ANDROID device id. A missing ad id is still sent to the server as a login. On the Play Games route, a sign-in with auth disabled starts the auth coroutine with no request and never marks auth ready. The request the store produces should always match the route the player actually logged in by.

The store has two login routes, chosen in `Auth` by `Flag.AUTHORIZE_BY_GOOGLE`. With the flag set, it initialises the leaderboard service and continues in `OnSocialReady`. There it stores the Play Games user id in `userId` and starts `RequestAuthCoroutine(GetAuthRequest())`. Without the flag, it readies saves and calls `OnAuthorized` at once. It then asks `GCMBridge` for the advertising id, and `AuthorizeWithGoogleAdId` stores that id in the same `userId` field. Unless a partner login exists, `GoogleAdIdAuthCoroutine` then sends `new AuthRequest(googleAdId, "googleadid")` and calls `OnlineSaves.Reinit()` afterwards.

The weakness is that `GetAuthRequest` knows only the first route. It checks `global::Auth.IsAuthEnabled()`, then `LeaderboardAchievementService.IsAuthenticated()`, and returns a `DeviceAuthRequest(userId, "ANDROID", string.Empty)`. On the ad-id route the leaderboard service is never initialised, so the second check almost certainly fails and the method returns null. `GetAuthRequest` is an override of the purchase service base. The base probably calls it whenever it has to authorize again, for instance after a session ends. On the ad-id route that re-authorization has nothing to send, even though the store holds a perfectly good ad id. Worse, if the leaderboard service did report itself authenticated, the advertising id would go out labelled as an ANDROID device id. That is a different identity on the server.

Take an example: flag off, ad id "abc", no partner login. Today the first login sends `AuthRequest("abc", "googleadid")`, but a later `GetAuthRequest()` yields null. After the fix, the later call yields the same `AuthRequest("abc", "googleadid")` that the first login sent.

To fix this, the store has to remember which route it took. The `userId` string alone cannot say whether it holds a Play Games id or an ad id. I add a private boolean, set explicitly in both branches of `Auth`, where the route is decided. Setting it there rather than in the callbacks means the flag is correct even before the ad id or the social result arrives. `GetAuthRequest` consults it before the leaderboard check. The `IsAuthEnabled` gate stays first for both routes, so disabling auth still yields null everywhere, as it does today.

For the ad-id route, `GetAuthRequest` should refuse in the same cases where the first login refuses. When a partner login exists, `AuthorizeWithGoogleAdId` sends nothing, because the partner identity takes precedence. A re-authorization must not quietly replace it with the ad id, so `GetAuthRequest` returns null when `global::Auth.HasLogedInWithPartner()` is true. It also returns null when no ad id is known. Both the first login and `GetAuthRequest` build the request through one small private helper. That way the "googleadid" type string lives in one place and the two can never drift apart. The wire format is unchanged: the same constructor and the same type string.

I considered routing the first ad-id login through `GetAuthRequest` as well, the way `OnSocialReady` does. That would add the `IsAuthEnabled` gate to a path that has never had it, and might stop ad-id logins that work today. So the first login keeps its own conditions and only shares the request construction.

The missing ad id is the second gap. `GCMBridge` can probably report an empty or null id, for example when the user has limited ad tracking. Today `AuthorizeWithGoogleAdId` then sends `AuthRequest("", "googleadid")` and reinitialises saves after it. That is a login with no identity, which the server can only reject or, worse, treat as one shared account. After the fix the id is still stored first, so the existing comment about `GetClientId` stays true. An empty id then logs a line and returns before any coroutine starts. Saves are not reinitialised, because no new identity was established. That matches what already happens when a partner login suppresses the request.

The third gap is on the Play Games route. `OnSocialReady` passes `GetAuthRequest()` straight into `RequestAuthCoroutine`. When auth is disabled, that argument is null. The failure branch takes care to call `global::Auth.SetReady()` "so nothing is left waiting". The success branch with nothing to send gives no such guarantee, and whether `RequestAuthCoroutine` copes with null still has to be checked. I take the request into a local first. A non-null request starts the coroutine exactly as before. A null one calls `SetReady` like a failed login does. The existing comment about setting `userId` first stays true, because the assignment still comes before `GetAuthRequest`.

Edge cases. The Play Games route behaves as before whenever a request exists, because the boolean is false there and `GetAuthRequest` falls through to the unchanged leaderboard check. If `Auth` were called twice with different configuration, the boolean follows the latest call, as the branch choice itself does. If the ad id arrives after a partner login, nothing is sent, as today, and `GetAuthRequest` also returns null.

The store is signed in with only `Flag.AUTH`, so that setup takes the ad-id route. `GetAuthRequest` there now returns the ad-id request instead of null, which is the behaviour this task asks for. The component is still added with `AddComponent<AndroidPlayStore>()`. No public signature changes, so `AddComponent` and the generic sign-in helper keep compiling.

A test should cover several cases. First, after an ad-id login with a non-empty id and no partner, `GetAuthRequest` returns a plain `AuthRequest` carrying that id and the "googleadid" type, not a `DeviceAuthRequest`. Second, with a partner login it returns null. Third, an empty ad id starts no request and leaves `GetClientId` empty. Fourth, on the Play Games route with auth disabled, a successful social callback marks auth ready instead of starting a request.

@@ -4,6 +4,10 @@
 public class AndroidPlayStore : UnibillPurchaseService
 {
     private string userId;
+
+    // True when the player is identified by the Google advertising id instead of a Play Games
+    // account; decides which request GetAuthRequest builds, since userId holds either one.
+    private bool authorizedByAdId;
 
     public AndroidPlayStore()
     {
@@ -17,10 +21,12 @@
         // go ahead at once and the ad id arrives later.
         if (The.config.HasFlag(Flag.AUTHORIZE_BY_GOOGLE))
         {
+            authorizedByAdId = false;
             LeaderboardAchievementService.Init(OnSocialReady);
         }
         else
         {
+            authorizedByAdId = true;
             Integration.OnAuthorizationSuccessSaveReady();
             OnAuthorized();
             GCMBridge.GetGoogleAdId(AuthorizeWithGoogleAdId);
@@ -32,6 +38,14 @@
         // Stored before the partner check, so GetClientId has the ad id even when no request is
         // sent.
         userId = googleAdId;
+
+        if (string.IsNullOrEmpty(googleAdId))
+        {
+            // No ad id (for example with ad tracking limited): there is no identity to
+            // authorize with, so no request is sent and saves are not reinitialised.
+            Debug.Log("AndroidPlayStore: no google ad id, skipping auth");
+            return;
+        }
 
         if (!global::Auth.HasLogedInWithPartner())
         {
@@ -46,9 +60,15 @@
 
     private IEnumerator GoogleAdIdAuthCoroutine(string googleAdId)
     {
-        yield return StartCoroutine(RequestAuthCoroutine(new AuthRequest(googleAdId, "googleadid")));
+        yield return StartCoroutine(RequestAuthCoroutine(CreateGoogleAdIdRequest(googleAdId)));
         // Runs only after the auth request coroutine has finished.
         OnlineSaves.Reinit();
+    }
+
+    // The one place that builds the ad id request, shared by the first login and GetAuthRequest.
+    private AuthRequest CreateGoogleAdIdRequest(string googleAdId)
+    {
+        return new AuthRequest(googleAdId, "googleadid");
     }
 
     public override bool EnabledLeaderboards()
@@ -80,7 +100,16 @@
         {
             // Set first, because GetAuthRequest sends this userId.
             userId = LeaderboardAchievementService.GetUserId();
-            StartCoroutine(RequestAuthCoroutine(GetAuthRequest()));
+            AuthRequest request = GetAuthRequest();
+            if (request != null)
+            {
+                StartCoroutine(RequestAuthCoroutine(request));
+            }
+            else
+            {
+                // Nothing to send (auth disabled), so mark auth ready as a failed login does.
+                global::Auth.SetReady();
+            }
         }
         else
         {
@@ -96,6 +125,18 @@
             return null;
         }
 
+        if (authorizedByAdId)
+        {
+            // Same conditions as the first ad id login: an ad id must be known and a partner
+            // login takes precedence over it.
+            if (string.IsNullOrEmpty(userId) || global::Auth.HasLogedInWithPartner())
+            {
+                return null;
+            }
+
+            return CreateGoogleAdIdRequest(userId);
+        }
+
         if (!LeaderboardAchievementService.IsAuthenticated())
         {
             return null;
